In the full-text export dialog, the only ways to name an export folder are typing its path or clicking Browse. Someone who already has the folder open in a file manager cannot drag it onto the dialog and has to find it a second time.

Let the user drop a single folder anywhere on the dialog to choose it as the export folder. This should also work while the original folder is selected, in which case the drop switches to the dropped folder. Refuse anything that is not exactly one existing folder, and leave typing, Browse, OK and Cancel as they are.

The dialog asks one question: keep the original folder for the export, or use another one. For another folder, the path goes into `directoryTextBox`, and OK copies that text into `Folder`. Besides typing, the only way for the user to fill the text box is `browseButton_Click`, which writes `folderBrowserDialog.SelectedDirectory` into it when the folder browser returns OK. A user who already has the target folder in front of them has to find it again in the browser or copy its path by hand.

The cause is simply that the form does not take part in drag and drop. Its setup sets properties such as `AutoScaleMode`, `BackColor` and `ShowIcon`, but it does not turn on `AllowDrop`, which is false by default for a Windows Forms control. It subscribes to no drag events either, so a folder dragged over the dialog has nowhere to go.

I put the drop target on the form and not on `directoryTextBox`. The text box is the obvious candidate, but the check box handler hides the folder controls while the box is checked, so in that state there would be nothing to drop on. The form is always there. Windows also looks up through the parent windows for a registered drop target, so a drop over a label, a button or the text box still reaches the form as long as those controls do not register themselves.

A drop while `useOriginalDirectoryCheckBox` is checked needs a decision. Refusing it would be the cautious option, but dropping a folder on this dialog can hardly mean anything except "export here". I therefore uncheck the box and then set the text. Setting `Checked` to false goes through the existing CheckedChanged handler, which updates `UseOriginalFolder` and shows the folder controls again. I do not assign the property a second time, and its doc comment, which says that only the handler sets it, stays true. If the box is already unchecked, no event is raised and only the text changes.

Take a dialog that opens with the box checked and a text of `C:\Data`, and drag the existing folder `D:\Export` onto it. Under the present lines nothing happens: `UseOriginalFolder` stays true and the text stays `C:\Data`. Under the new lines the box becomes unchecked, `UseOriginalFolder` becomes false and the text becomes `D:\Export`. Clicking OK then puts `D:\Export` into `Folder`. The calling code reads exactly `Folder` and `UseOriginalFolder` from the form, so it gets the dropped folder without any change on its side.

What counts as a folder is decided in one helper, `GetDroppedFolder`. It reads the `DataFormats.FileDrop` data, which arrives as an array of paths, and returns the path only if there is exactly one and `Directory.Exists` confirms it. Dragged text carries no such array, so the cast gives null and the helper returns null. Two folders dragged together, say `D:\A` and `D:\B`, are refused as well, because the dialog holds one path and picking the first would be arbitrary.

I considered accepting a file and using the folder that contains it, but I leave that out. A shortcut is also a file, so dropping a desktop shortcut that points to `D:\Export` would select the desktop folder, which is clearly not what the user means. With folders only, dragging `D:\Export\report.txt` shows the refusal cursor and leaves the dialog untouched.

The drop effect needs some care. The source offers a set of allowed effects, and an effect outside that set does not result in a drop. The dialog only refers to the folder, so `Link` describes the action best, and I choose it whenever the source allows it. Some sources probably offer only `Copy`, so that is the fallback. I never answer with `Move`, because a source may treat a completed move as permission to delete its own item. A source that allows `Copy`, `Move` and `Link` therefore gets `Link`, and one that allows only `Move` gets `None`.

The check runs in DragEnter and not in DragOver. Windows Forms carries the effect set on entry over to the following drag-over events, so one check per entry is enough, and `Directory.Exists` on a slow network path is not repeated with every mouse movement. The DragDrop handler calls `GetDroppedFolder` again, because the folder can disappear between entry and drop. In that case it returns without touching the check box or the text.

After a successful drop, the window that the drag started from usually still has the keyboard focus. I call `Activate` on the form so that the user can carry on in the dialog. The drop does not confirm anything: the user still sees the path in the text box, can correct it, and has to click OK. If they click Cancel, `Folder` is not assigned, just as after typing a path. `UseOriginalFolder` is false by then, as it would be after unchecking the box by hand.

Two limits come from the platform. Registering a drop target requires a single-threaded apartment, which a Windows Forms UI thread normally has, but any test that creates the form's window on another kind of thread has to respect it. Windows also blocks drags from a normal process into an elevated one, in which case typing and Browse remain. No new user-facing text is needed, so the localized resources stay as they are. The header comment and the `UseOriginalFolder` doc comment should mention the drop, since it is now another way to change the choice.

A test should raise the drag events with a `DataObject` that carries the `FileDrop` format. It should pin down that one existing folder fills the text box, that it also unchecks a checked box, and that a file, two folders, a missing path and plain text all yield `None` and change nothing. For the effect, it should cover `Link` being preferred, `Copy` as the fallback, and a source that allows only `Move`.

@@ -4,11 +4,13 @@
  * closes. The constructor fills in the header, the check box and the text box. The check box
  * handler copies its state into UseOriginalFolder and hides the folder controls while it is
  * checked. OK copies the text box into Folder, and Browse opens a folder browser that starts at
- * the current text. OK and Cancel carry DialogResult values, so clicking either one closes the
+ * the current text. Dropping a single folder anywhere on the form unchecks the check box and puts
+ * the folder into the text box. OK and Cancel carry DialogResult values, so clicking either one closes the
  * modal form.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CalroVex.UIComponents;
 using CalroVex.Common.General.ModalDialogSentinel;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Set only by the check box handler. It still matches a box checked through the
-        /// constructor, because setting Checked to true raises CheckedChanged.
+        /// constructor, because setting Checked to true raises CheckedChanged. A folder dropped on
+        /// the form unchecks the box and so goes through the same handler.
         /// </summary>
         public bool UseOriginalFolder { get; private set; }
         /// <summary>
@@ -94,6 +97,64 @@
             {
                 this.directoryTextBox.Text = folderBrowserDialog.SelectedDirectory;
             }
+        }
+
+        /// <summary>
+        /// Shows whether the dragged data can be dropped. The effect set on entry stays in force
+        /// while the pointer moves over the form, so no DragOver handler is needed.
+        /// </summary>
+        private void FileExportFullTextForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null
+                ? ChooseDropEffect(e.AllowedEffect)
+                : DragDropEffects.None;
+        }
+
+        private void FileExportFullTextForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // The folder may have disappeared since the drag entered the form.
+            string droppedFolder = GetDroppedFolder(e.Data);
+            if (droppedFolder == null)
+            {
+                return;
+            }
+
+            // Dropping a folder means that the original one is not wanted. Unchecking the box runs
+            // the CheckedChanged handler, which also shows the folder controls again.
+            this.useOriginalDirectoryCheckBox.Checked = false;
+            this.directoryTextBox.Text = droppedFolder;
+
+            // The window the drag started from usually still has the focus.
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the data holds exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Picks an effect that the drag source allows. Move is never used, because the source
+        /// could then delete the folder.
+        /// </summary>
+        private static DragDropEffects ChooseDropEffect(DragDropEffects allowedEffect)
+        {
+            if ((allowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                return DragDropEffects.Link;
+            }
+
+            // Copy is the fallback for sources that do not offer Link.
+            return allowedEffect & DragDropEffects.Copy;
         }
 
         /// <summary>
@@ -205,6 +266,7 @@
             // FileExportFullTextForm
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.useOriginalDirectoryCheckBox);
@@ -218,6 +280,8 @@
             this.MinimizeBox = false;
             this.Name = "FileExportFullTextForm";
             this.ShowIcon = false;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileExportFullTextForm_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileExportFullTextForm_DragEnter);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxHeaderImage)).EndInit();
